In the sleep level, the thought bubble is the only cue for what the baby wants next, but it appears once and then sits there unchanged. A young player who gets distracted gets no further prompt and can stay stuck on a step. When a thought is up and the screen has not been touched for a while, the bubble should briefly disappear and come back, repeating until the player acts. It must not do this behind an open selection pop-up, bring back a dismissed thought, or nag once the level is over. Designers should be able to tune the timing or switch it off.

The level tells the player what to do through thought bubbles. Awake shows the first one from imagesToReplace[3], and later handlers call ShowThought or HideThought on BabyCharacter as steps complete. Each of those is a single call made at the moment an action fires. Nothing in these handlers looks at the bubble again until the next action arrives, and that next action depends on the very player who may have lost the thread.

So the gap is one of time rather than of content. The right picture is already on screen, but a still picture stops drawing the eye after a few seconds. The cheapest useful prompt is to make the same bubble move. Hiding it for a moment and showing it again needs no new art, and uses only the two calls the handlers already make on the character.

I want the reminder tied to the thought itself, not to action numbers. The same action index means different steps in different phases, so a table of hints per action would be one more thing to keep in step with the config. If every place that shows a thought also starts its reminder, and every place that hides one also ends it, the reminder always repeats whatever sprite was last presented, including the BabyGirl replacement, because the sprite is read after the swap.

That leads to a small pair of methods, PresentThought and DismissThought, standing in front of the direct calls. Both first stop any running reminder, so at most one is alive at a time. PresentThought then shows the sprite and begins a fresh wait, while DismissThought only hides. The handlers keep their order of work: the pop-up still opens before the thought is hidden in phase two action 1, and phase three action 0 still resets the item and plays Action_Default before showing its thought.

Timer.Schedule is already used in this class for delayed resets, and I consider it for this. It suits a single callback after a fixed delay, but here the wait has to start over whenever the player touches the screen, and it has to be cancellable. I would need a generation counter and a chain of rescheduled callbacks to imitate that. A coroutine says it directly: count idle time each frame, blink when the count reaches the limit, start again. It needs System.Collections for IEnumerator.

An Update method would also work, but LevelManagerBase may well have its own, and declaring another here could silently hide it. A coroutine avoids that question and costs nothing while no thought is showing.

For touch I read Input.GetMouseButton(0), which Unity also raises for the first finger on a touch screen by default. While it is held the idle count goes back to zero, so a player in the middle of a slow drag is not interrupted by a flickering bubble. Somebody who is dragging is not stuck, and the wait only begins once the finger lifts.

Take the first thought with the default delay of 8 seconds and a blink of 0.4. Today, if the player does nothing after Awake, the bubble is shown once and receives no further call, whether ten seconds or two minutes pass. With the reminder it hides at about 8 seconds, returns at about 8.4, and hides again at about 16.4. If the player instead holds a finger down from second 6 to second 7 without finishing the step, the first blink moves to about second 15.

The delicate moment is an action landing inside the blink. Suppose phase two action 1 fires at 8.2 seconds, while the bubble is hidden. If the coroutine kept running it would call ShowThought at 8.4 and put a dismissed thought back next to the pop-up. Because DismissThought stops the coroutine before hiding, that late call never happens. The same ordering in PresentThought keeps an old sprite from replacing a new one.

Phase two action 3 needs separate care. It opens a pop-up but does not hide the thought shown by action 2, and that thought stays until action 5 hides it. Blinking behind a menu would be useless at best. Stopping the coroutine there is wrong, since a stop in the middle of a blink would leave the bubble missing. A paused flag is safer: a blink already under way finishes and restores the bubble, and no new one starts. Action 4, which probably follows the choice in that pop-up, clears the flag, and since the idle count is held at zero meanwhile, the player gets a full delay afterwards. StopReminder clears the flag too, so it cannot leak into a later thought.

LevelDone is the other exception. It shows thoughts[0] as a closing picture, not as a request, so nothing should nudge the player about it. There I stop any reminder and keep the direct ShowThought call. The last thought has normally been dismissed by phase three action 3 already, but stopping explicitly means the ending does not depend on that.

The timing belongs in the inspector, because the right delay for small children is a matter of trying it out. I add two public floats with defaults, and a delay of zero or less means the coroutine is never started, which gives back the present behaviour. The scene setup adds this component with Add<SleepLevelManager>() and no arguments, which still compiles, and it picks up the defaults. No existing field or public method changes its name or signature.

Two things still have to be checked against BabyCharacter. If HideThought plays a closing animation longer than 0.4 seconds, the blink time should be raised so the bubble visibly goes away. If ShowThought plays a sound, the reminder will repeat it, which may be welcome but should be a deliberate choice. Both counts run on scaled time, so a game paused through the time scale will not blink either.

A play mode test should use a short delay and pin down a few things: an untouched thought hides and returns with the same sprite, and does so repeatedly; an action that dismisses the thought during a blink leaves it hidden; nothing blinks between phase two actions 3 and 4, and blinking resumes after 4; the closing thought stays still after LevelDone; and a delay of zero produces no extra calls at all.

@@ -5,7 +5,9 @@
  * each phase. The handlers open selection pop-ups, reset draggable items, change thought bubbles
  * and play baby animations. Item lookups index into levelConfig[phasesDone].itemsInPhase, so the
  * item order in each phase's config must match the action numbers.
+ * A thought that stays up while the screen is untouched blinks now and then as a reminder.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +27,19 @@
     [Space(10)] public Image[] imagesToReplace;
     public Sprite[] replacementSprites;
 
+    [Header("Thought Reminder")]
+    /// <summary>
+    /// Seconds without a touch before the shown thought blinks; zero or less turns reminders off.
+    /// </summary>
+    public float reminderDelay = 8f;
+    /// <summary>
+    /// Seconds the thought stays hidden during a blink.
+    /// </summary>
+    public float reminderBlinkTime = 0.4f;
+
     private GameObject babyPrefab;
+    private Coroutine reminderRoutine;
+    private bool reminderPaused;
 
     void Awake()
     {
@@ -78,7 +92,63 @@
 
         // This reads the image after any swap, so the girl variant's sprite is shown as the first
         // thought.
-        babyPrefab.GetComponent<BabyCharacter>().ShowThought(imagesToReplace[3].sprite);
+        PresentThought(imagesToReplace[3].sprite);
+    }
+
+    /// <summary>
+    /// Shows a thought the player should act on and starts its reminder.
+    /// </summary>
+    private void PresentThought(Sprite thought)
+    {
+        StopReminder();
+        babyPrefab.GetComponent<BabyCharacter>().ShowThought(thought);
+        if (reminderDelay > 0f)
+        {
+            reminderRoutine = StartCoroutine(RemindOfThought(thought));
+        }
+    }
+
+    private void DismissThought()
+    {
+        // The reminder stops first, so a blink in progress cannot bring the thought back.
+        StopReminder();
+        babyPrefab.GetComponent<BabyCharacter>().HideThought();
+    }
+
+    private void StopReminder()
+    {
+        if (reminderRoutine != null)
+        {
+            StopCoroutine(reminderRoutine);
+            reminderRoutine = null;
+        }
+        reminderPaused = false;
+    }
+
+    private IEnumerator RemindOfThought(Sprite thought)
+    {
+        BabyCharacter baby = babyPrefab.GetComponent<BabyCharacter>();
+        float idleTime = 0f;
+        while (true)
+        {
+            yield return null;
+
+            // Touching or dragging counts as activity, so the wait starts over.
+            if (reminderPaused || Input.GetMouseButton(0))
+            {
+                idleTime = 0f;
+                continue;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= reminderDelay)
+            {
+                baby.HideThought();
+                yield return new WaitForSeconds(reminderBlinkTime);
+                baby.ShowThought(thought);
+                idleTime = 0f;
+            }
+        }
     }
 
     public void SetPhase(int phaseToSet)
@@ -115,7 +185,7 @@
 
                 levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<PopUpSelectItem>().contentHolder.GetChild(0).Find("SelectedImage").gameObject.SetActive(true);
 
-                babyPrefab.GetComponent<BabyCharacter>().HideThought();
+                DismissThought();
                 break;
             case 1:
                 // After 2 seconds, phase one's first item is moved back to a fixed world position
@@ -142,7 +212,7 @@
         {
             case 0:
                 levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ItemReset();
-                babyPrefab.GetComponent<BabyCharacter>().ShowThought(imagesToReplace[4].sprite);
+                PresentThought(imagesToReplace[4].sprite);
                 break;
             case 1:
                 // A scale of -1, -1 flips the item on both axes.
@@ -150,12 +220,12 @@
 
                 GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(levelConfig[phasesDone].itemsInPhase[compleatedAction + 1]);
 
-                babyPrefab.GetComponent<BabyCharacter>().HideThought();
+                DismissThought();
                 levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<PopUpSelectItem>().contentHolder.GetChild(0).Find("SelectedImage").gameObject.SetActive(true);
                 break;
             case 2:
                 levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<Button>().interactable = true;
-                babyPrefab.GetComponent<BabyCharacter>().ShowThought(imagesToReplace[1].sprite);
+                PresentThought(imagesToReplace[1].sprite);
                 break;
             case 3:
                 // The button is disabled and hidden before the next pop-up opens, so it cannot
@@ -163,6 +233,8 @@
                 levelConfig[phasesDone].itemsInPhase[compleatedAction].GetComponent<Button>().interactable = false;
                 levelConfig[phasesDone].itemsInPhase[compleatedAction].SetActive(false);
 
+                // The thought stays up behind this pop-up, so its reminder waits until action 4.
+                reminderPaused = true;
                 GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(levelConfig[phasesDone].itemsInPhase[compleatedAction + 1]);
                 break;
             case 4:
@@ -171,9 +243,10 @@
                 levelConfig[0].itemsInPhase[0].transform.SetParent(GameObject.Find("ItemsHolder").transform);
                 levelConfig[0].itemsInPhase[0].transform.localPosition = new Vector3(595f, -105f, 0f);
                 levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ItemReset();
+                reminderPaused = false;
                 break;
             case 5:
-                babyPrefab.GetComponent<BabyCharacter>().HideThought();
+                DismissThought();
                 babyPrefab.GetComponentInChildren<Animator>().Play("Action_Eat");
                 // The reset of phase three's first item waits 4 seconds, while the eat animation
                 // plays.
@@ -198,20 +271,20 @@
                 babyPrefab.GetComponent<BabyCharacter>().BibState(false);
                 levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<ItemDrag>().ItemReset();
                 babyPrefab.GetComponentInChildren<Animator>().Play("Action_Default");
-                babyPrefab.GetComponent<BabyCharacter>().ShowThought(imagesToReplace[5].sprite);
+                PresentThought(imagesToReplace[5].sprite);
                 break;
             case 1:
                 GameObject.Find("Canvas").GetComponent<MenuManager>().ShowPopUpMenu(levelConfig[phasesDone].itemsInPhase[compleatedAction + 1]);
 
-                babyPrefab.GetComponent<BabyCharacter>().HideThought();
+                DismissThought();
                 levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<PopUpSelectItem>().contentHolder.GetChild(0).Find("SelectedImage").gameObject.SetActive(true);
                 break;
             case 2:
                 levelConfig[phasesDone].itemsInPhase[compleatedAction + 1].GetComponent<Button>().interactable = true;
-                babyPrefab.GetComponent<BabyCharacter>().ShowThought(imagesToReplace[0].sprite);
+                PresentThought(imagesToReplace[0].sprite);
                 break;
             case 3:
-                babyPrefab.GetComponent<BabyCharacter>().HideThought();
+                DismissThought();
                 // The child at path 1/0/1 is enabled for BabyGirl and the one at 1/0/0 otherwise,
                 // so the pop-up's hierarchy must keep that order.
                 if (GlobalVariables.selectedCharacter == "BabyGirl")
@@ -238,6 +311,8 @@
         {
             SoundManager.Instance.Play_SoundFX(AudioName.LevelDone);
         }
+        // The closing thought asks for nothing, so it is shown without a reminder.
+        StopReminder();
         // LevelDone reads the thoughts array rather than imagesToReplace, so thoughts needs at
         // least one sprite.
         babyPrefab.GetComponent<BabyCharacter>().ShowThought(thoughts[0]);
